The save/read-back test only covers one filled channel next to an empty one. Nothing checks that a second channel with data gets its own file, or that reading that file back gives its own points, name, index and sampling time rather than channel 0's. The helper that builds test ramps also always names every channel "Speed" with index 0x0D27, so two channels cannot be told apart.

Today `Ramp(n, dt)` builds a `ChQuene` whose `ChName` is always "Speed" and whose `ChIndex` is always 0x0D27. Only x spacing and sample count vary. That is fine for the existing tests, which use one channel or several identical ones. But a test that wants to show that channel 1's file carries channel 1's header cannot use it. If both channels came back as "Speed"/0x0D27, a mix-up between files or slots would pass unnoticed.

The save test that exists writes a filled channel 0 and an empty `new ChQuene()` as channel 1. It checks that ".ch1.csv" does not exist and reads ".ch0.csv" back into slot 0. So the naming rule "path plus .chN.csv" is only ever exercised with N = 0. The slot argument of `ReadTextFileToBuffer` is only ever exercised with 0. A second filled channel is the missing case.

I want to give `Ramp` two optional parameters, a name and an index, defaulting to "Speed" and 0x0D27. Every existing call then builds exactly what it builds now. The other choice the file suggests is to set `ChName` and `ChIndex` on the returned queue after the call, the way `LostNum` is set in the save test. Doing that for two properties in a new test reads worse than passing them. Distinct metadata is also something later tests will likely want. The doc comment on `Ramp` gets a sentence saying what the defaults are.

The new test saves `Ramp(50, 0.25)` and `Ramp(30, 0.5, "Current", 0x0D24)`. It asserts that both ".ch0.csv" and ".ch1.csv" exist. It reads ".ch1.csv" into slot 1 of a fresh screen. The loaded y values should be 0, 10, …, 290, the thirty values of the second ramp. With 50 values from the first ramp, the data would run to 490 and the comparison would fail. The header should come back as "Current", 0x0D24 and 0.5. It should not come back as "Speed", 0x0D27 and 0.25.

I leave `LostNum` out of the new comparison, because the second ramp never sets it and I would only be guessing its default. I also leave the culture alone, since the de-DE case is already covered. Both files are deleted in a `finally`, so a failing assertion does not leave temp files behind. The existing test still deletes only ".ch0.csv", as it writes nothing else.

@@ -23,11 +23,12 @@
     {
         /// <summary>
         /// Builds n samples at x = i*dt with y = i*10. For example, Ramp(10, 0.5) runs from (0, 0)
-        /// to (4.5, 90).
+        /// to (4.5, 90). The channel is named "Speed" with index 0x0D27 unless a name and index
+        /// are given.
         /// </summary>
-        static ChQuene Ramp(int n, double dt)
-        {
-            var q = new ChQuene { ChName = "Speed", ChIndex = 0x0D27, SamplingTime = dt };
+        static ChQuene Ramp(int n, double dt, string name = "Speed", int index = 0x0D27)
+        {
+            var q = new ChQuene { ChName = name, ChIndex = index, SamplingTime = dt };
             for (int i = 0; i < n; i++)
                 q.Add(i * dt, i * 10);
             return q;
@@ -88,6 +89,34 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
             File.Delete(path + ".ch0.csv");
+        }
+
+        [Fact]
+        public void EveryFilledChannelIsSavedToItsOwnFile()
+        {
+            var source = new[] { Ramp(50, 0.25), Ramp(30, 0.5, "Current", 0x0D24) };
+            var screen = new ScopeScreen { ChannelSource = source };
+            string path = Path.Combine(Path.GetTempPath(), "og-scope-" + Guid.NewGuid());
+            try
+            {
+                // Both channels hold samples, so both files are written.
+                screen.SaveAsTextFile(path);
+                Assert.True(File.Exists(path + ".ch0.csv"));
+                Assert.True(File.Exists(path + ".ch1.csv"));
+
+                // Reading the second file into channel 1 gives that channel's own points and
+                // header, y 0 to 290 with "Current" and 0x0D24, not channel 0's.
+                var loaded = new[] { new ChQuene(), new ChQuene() };
+                var screen2 = new ScopeScreen { ChannelSource = loaded };
+                Assert.True(screen2.ReadTextFileToBuffer(path + ".ch1.csv", 1));
+                Assert.Equal(source[1].YData.Take(30), loaded[1].YData.Take(loaded[1].Length));
+                Assert.Equal(new object[] { "Current", 0x0D24, 0.5 }, new object[] { loaded[1].ChName, loaded[1].ChIndex, loaded[1].SamplingTime });
+            }
+            finally
+            {
+                File.Delete(path + ".ch0.csv");
+                File.Delete(path + ".ch1.csv");
+            }
         }
 
         [Fact]
